When I copy a value from rooms or spaces into a table column, the list of source parameters always opens with nothing selected. I fill the same columns again and again, so each time I have to find the same entry in the list. Please have the dialog open on the source I last picked for that column while the control is alive, tracked separately for rooms and spaces. If there is no earlier pick, or it is not on offer, it should open on the source with the column's own name, if there is one. I must still be able to choose anything else or cancel.

Both handlers build the same picker. They turn the candidate parameters into display models, sort them by name and pass them to `SelectItemViewModel`, together with a second argument that is always `(DisplayModel<Autodesk.Revit.DB.Parameter>)null`. The comment in the room handler says what that means: nothing is preselected. After the dialog returns, the picked parameter is used for this run only, and nothing keeps the choice for the next one.

The cost is repetition. A user who fills the same column from the same source has to search the sorted list on every run, although `parameterName` already tells the handler which column is being filled. The view model has a place for an initial selection, so what is missing is only a decision about what to put there.

I want the memory keyed by the target column, not a single last pick. With one shared value, filling a number column from `Number` and then a description column from `Name` would make each run propose the source that suited the other column. A dictionary from column parameter name to source parameter name avoids that. I keep one dictionary for rooms and one for spaces, because the two kinds of source can offer different parameters and a choice made for one says little about the other. Both are instance fields of the control, so they last as long as the control does and nothing is written to settings.

For a column without history, a parameter on the room or space with the column's own name is a sensible first proposal. It also serves as the fallback when the remembered source is not among the current candidates, which can happen when the selected rows belong to different rooms. If neither name is found, the helper returns null and the picker receives exactly what it receives today.

Take a column `Comments` with the room candidates `Comments`, `Department` and `Name`. Today the second argument is null on the first run and on every later one. With the new lines, the first run passes the display model for `Comments`. If the user picks `Department`, the room dictionary holds `Department` under `Comments`, and the next room run for that column opens on `Department`. A space run for the same column still starts from `Comments` if the spaces offer it, since its own dictionary is empty. For a column `Zone` with the same three candidates and no history, the result is null both before and after.

The preselected object should come from the very list that the dialog shows. Building a second display model for the same parameter could leave the view with an item that it does not recognise as one of its own, depending on how it compares items. So I put the sorted list into a local, `candidates`, and both search it and pass it on. The names and the ordering are produced by the same expressions as before, so the list itself does not change.

I remember `selectedParameter.Definition.Name`, because the dialog hands back a parameter and not a display model. The lookup compares that with the display name, which comes from `ParameterInfoBase.Name`. These two are probably the same text for ordinary parameters, but this still has to be checked. Where they differ, the remembered pick is not found and the fallback applies, so the worst outcome is a less helpful starting point and never a wrong copy without the user confirming it.

The choice is stored right after the null check, so a cancelled dialog leaves the earlier memory alone. I store it before the copy runs instead of waiting for a successful one, since the pick expresses what the user wants for the column even if no element changes this time. One point to confirm is that the dialog still returns null on cancel when an item is preselected. The handler relies on that null to stop, and a preselected item is a new situation for it here.

The search goes into one private static helper used by both handlers, while building the list and showing the dialog stay in each handler. Moving the whole dialog into a shared method would also be possible, but it would reshape more of the two flows than this feature needs. `menuItemCopyValueFromRoom_ClickTask` is also called with `(sender, e)` from another part of the control, so the public signatures stay as they are. The file header, the room comment about preselection and the summary of the space handler need to describe the new behaviour.

A test should pin down the order of preference: the remembered name wins over the column's own name, a remembered name missing from the candidates falls back to the column's name, and no match gives null. It should also show that a pick for one column does not affect another, that room and space picks stay apart, and that cancelling keeps the earlier pick.

@@ -2,7 +2,8 @@
  * Copies a parameter value from each table row's associated room or space onto that row's element,
  * as two parallel menu handlers on the bid data control. Each handler reads the selected column's
  * parameter and rows from the grid, lists the visible parameters of the rooms or spaces that share
- * that parameter's storage type, and asks the user to pick one. Inside one transaction, it copies
+ * that parameter's storage type, and asks the user to pick one. The source last picked for the
+ * column, or else the one named like the column, is preselected. Inside one transaction, it copies
  * the picked value onto each unlinked element and then refreshes the changed rows for that column.
  * The updater is switched off for the whole run and switched back on in the finally block, which
  * also closes the transaction on every path, including early returns.
@@ -26,6 +27,31 @@
 {
     public partial class UcBidData : UserControl
     {
+        // The source parameter last picked for each column, keyed by the column's parameter name.
+        // Rooms and spaces are kept apart because they can offer different parameters.
+        private readonly Dictionary<string, string> lastRoomSourceByColumn = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> lastSpaceSourceByColumn = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Finds the candidate to preselect: the source last picked for the column, or else the one
+        /// with the column's own name. Returns null when neither is among the candidates.
+        /// </summary>
+        private static DisplayModel<Autodesk.Revit.DB.Parameter> FindPreselectedSource(
+            IEnumerable<DisplayModel<Autodesk.Revit.DB.Parameter>> candidates,
+            Dictionary<string, string> lastSourceByColumn,
+            string columnParameterName)
+        {
+            DisplayModel<Autodesk.Revit.DB.Parameter> preselected = null;
+            string lastSourceName;
+
+            if (lastSourceByColumn.TryGetValue(columnParameterName, out lastSourceName))
+            {
+                preselected = candidates.FirstOrDefault(x => ((DisplayModel)x).Name == lastSourceName);
+            }
+
+            return preselected ?? candidates.FirstOrDefault(x => ((DisplayModel)x).Name == columnParameterName);
+        }
+
         public void menuItemCopyValueFromRoom_ClickTask(object sender, EventArgs e)
         {
             // Suspended so the copy does not trigger the control's updater; the finally block
@@ -69,13 +95,21 @@
 
                         if (!MilaTix.Utilities.CollectionUtils.IsEmpty(parametersOfSpaces))
                         {
-                            // Each candidate is shown by name and sorted by name, with nothing
-                            // preselected; a null result means the dialog was cancelled.
+                            // Each candidate is shown by name and sorted by name, with the likely
+                            // source preselected; a null result means the dialog was cancelled.
+                            var candidates = parametersOfSpaces
+                                .Select(x => x.Value.P.ToDisplayModel(((ParameterInfoBase)x.Value).Name, ((ParameterInfoBase)x.Value).Name))
+                                .OrderBy(x => ((DisplayModel)x).Name)
+                                .ToList();
+
                             Autodesk.Revit.DB.Parameter selectedParameter = new SelectItemWithListViewShower<Autodesk.Revit.DB.Parameter>(new SelectItemViewModel<Autodesk.Revit.DB.Parameter>(
-                                (parametersOfSpaces.Select(x => x.Value.P.ToDisplayModel(((ParameterInfoBase)x.Value).Name, ((ParameterInfoBase)x.Value).Name)).OrderBy(x => ((DisplayModel)x).Name).ToList()), (DisplayModel<Autodesk.Revit.DB.Parameter>)null)
+                                candidates, FindPreselectedSource(candidates, lastRoomSourceByColumn, parameterName))
                                 , Localization.GetString("globalCaptionSelectToWhatToCopy"), true).Show(100);
 
                             if (selectedParameter == null) { return; }
+
+                            // Stored only after a real pick, so a cancel keeps the earlier one.
+                            lastRoomSourceByColumn[parameterName] = selectedParameter.Definition.Name;
 
                             List<Autodesk.Revit.DB.Element> elementsToRefresh = new List<Autodesk.Revit.DB.Element>();
 
@@ -155,7 +189,8 @@
         }
 
         /// <summary>
-        /// Same flow as the room handler, but it reads each row's Space instead of its Room.
+        /// Same flow as the room handler, but it reads each row's Space instead of its Room and
+        /// remembers the picked sources separately.
         /// </summary>
         public void menuItemCopyValueFromSpace_ClickTask(object sender, EventArgs e)
         {
@@ -191,11 +226,18 @@
 
                         if (!MilaTix.Utilities.CollectionUtils.IsEmpty(parametersOfSpaces))
                         {
+                            var candidates = parametersOfSpaces
+                                .Select(x => x.Value.P.ToDisplayModel(((ParameterInfoBase)x.Value).Name, ((ParameterInfoBase)x.Value).Name))
+                                .OrderBy(x => ((DisplayModel)x).Name)
+                                .ToList();
+
                             Autodesk.Revit.DB.Parameter selectedParameter = new SelectItemWithListViewShower<Autodesk.Revit.DB.Parameter>(new SelectItemViewModel<Autodesk.Revit.DB.Parameter>(
-                                (parametersOfSpaces.Select(x => x.Value.P.ToDisplayModel(((ParameterInfoBase)x.Value).Name, ((ParameterInfoBase)x.Value).Name)).OrderBy(x => ((DisplayModel)x).Name).ToList()), (DisplayModel<Autodesk.Revit.DB.Parameter>)null)
+                                candidates, FindPreselectedSource(candidates, lastSpaceSourceByColumn, parameterName))
                                 , Localization.GetString("globalCaptionSelectToWhatToCopy"), true).Show(100);
 
                             if (selectedParameter == null) { return; }
+
+                            lastSpaceSourceByColumn[parameterName] = selectedParameter.Definition.Name;
 
                             List<Autodesk.Revit.DB.Element> elementsToRefresh = new List<Autodesk.Revit.DB.Element>();
 
